When a quotation form is disposed, the helper windows it opened (expressions, supplier selection, price calculator, related schedule, spec model selection) and its save dialog are not cleaned up with it. A helper can stay on screen, or stay hidden in memory, with no quotation behind it, and this adds up as users open and close quotations. Disposing a quotation should also dispose every helper window and the dialog that it still holds, without asking the user anything. A failure while doing so must not stop the form's own cleanup. Quotations that opened no helpers should behave as before.

The cleanup in Dispose covers two things today. When disposing is true it disposes the components container if there is one, and on both paths it calls base.Dispose. The container only releases what was added to it, and base.Dispose takes care of the window handle and child controls. Anything else the form holds in a plain field is left alone.

Six of those fields hold objects with native resources behind them: frmExpressions, frmSelectSuNo, m_frmCalculatePrice, m_frmRelateSchedule, _frmSelectSpecModel and m_dlgSave. All start as null and are assigned by later code, as the summary above the field block says. The five windows are separate top-level forms, so they are not child controls. The platform does dispose forms whose Owner is the form being disposed, but nothing in the lines I am changing sets an owner, so I cannot rely on that.

The result is a helper that outlives its quotation. If it is still showing, the user sees a calculator with no quotation to feed, and a later click in it probably reaches into controls that are already disposed. If it was only hidden, it keeps its handle until a finalizer gets to it, if one ever does. A quotation is opened many times in a working day: other screens hand a new FrmQuotationEdit to MainFrom.AddForm, and a list screen creates one as frmModify. Leftovers therefore accumulate with ordinary use.

Dispose is the right moment for the cleanup, rather than a closing event. A modeless form is disposed by the platform once it closes, so that route is covered. A form shown with ShowDialog is not disposed on closing, because the caller may still want to read from it or show it again. Tearing down the helpers at close would break that second case, whereas tying it to Dispose(true) follows the lifetime the caller chose.

The existing code suggests another way: add each helper to components when it is created, and let the container do the work. That would touch every creation site, which are in other parts of this class, and a later site that forgot the step would leak silently. The container would also keep a reference to each modal helper that a user had closed and the code had recreated, unless it was disposed or removed again. Releasing from the fields needs only this one place and works however the helper came to be assigned.

I also considered calling Close on each helper. Close raises FormClosing, which a helper may cancel or answer with a prompt, and on a modal form it only hides the window. At this point the quotation is already going away, so a veto makes no sense. Dispose raises no closing events and cannot be refused. The cost is that anything half typed in a helper is dropped without a question, which is acceptable because there is no longer a quotation to receive it.

Order matters. I keep components first, as now, so that a helper that fails cannot cost the container its release. The helpers come next and base.Dispose last. A helper with a Disposed handler pointing back at the quotation then still finds the quotation's own controls alive, which would not be so if base.Dispose ran first.

The base call moves into a finally block. Disposing five other forms runs far more foreign code than disposing a container, and an exception from one of them would otherwise skip base.Dispose and leave the quotation's own handle behind. With finally, the exception still reaches the caller as it would today, but the form is cleaned up. If one helper throws, the ones after it are not released in that call. Their fields are still set, so another Dispose(true) would pick them up, and I do not think swallowing the exception to carry on would be better.

For the windows I want one generic method taking the field by ref. It copies the field to a local, sets the field to null and only then disposes. Clearing first means that if a helper's disposal somehow leads back into the quotation's Dispose, the inner call sees null and does not start on the same window again. It also drops the reference, so a caller that keeps the disposed quotation around does not keep the helpers too. The method skips a window whose IsDisposed or Disposing is true: the first is normal for a modeless helper the user already closed, the second covers a helper whose own teardown is what brought the quotation down.

Take a quotation where m_frmCalculatePrice is open without an owner, frmExpressions was closed by the user and is already disposed, and the other four fields are null. Under the present lines, Dispose(true) leaves m_frmCalculatePrice non-null with IsDisposed false, still on screen. Under the new ones the calculator ends with IsDisposed true, the already disposed frmExpressions is not disposed a second time, both fields become null, and the null fields are passed over.

The second case is a quotation that opened nothing, with all six fields null. Today the container is disposed and the base call follows. Afterwards each release finds null and returns, so the same two steps happen in the same order. On the finalization path, where disposing is false, the helpers are not touched at all, since they may already have been finalized; only base.Dispose runs, as it does now.

I want the six fields to sit together in a region of their own, with a comment saying that a new one has to be added to the release method too. Scattered between data sets and business components, as they are, nothing tells the next person that these need releasing. Names, types and the null initial values stay as they are, so the code that assigns them is unaffected. The summary over the field block mentions child forms and dialogs, which will no longer be true of that block, so it has to be reworded, and the comment on components should say that the helpers are not in it.

I leave the data sets and the business components out. The data sets hold managed memory that goes when the form does. The business components sit behind interfaces such as IBizBase and may well be shared with other screens, so releasing them here could break something that is still in use. What still has to be checked is that none of the five helper windows is likewise handed to another screen that goes on using it; private fields on this form make that unlikely.

A test should create a quotation, put a shown window in one helper field and an already disposed one in another, dispose the form, and assert that the first is disposed and both fields are null. A second should call Dispose twice and expect no exception. A third should use a helper whose Dispose throws and check that the exception comes out while the quotation itself still reports IsDisposed. A last one should dispose a quotation with no helpers and confirm that nothing differs from today.

@@ -24,22 +24,21 @@
 	{
 		/// <summary>
 		/// Container for the form's non-visual components. Dispose(true) releases it along with
-		/// everything added to it.
+		/// everything added to it. The child windows and the save dialog are not in it; they are
+		/// released separately by ReleaseHelperWindows.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
         #region 字段设置
         /// <summary>
         /// None of these fields is set by the constructor, which only calls InitializeComponent.
-        /// Each data set, business component, child form and dialog here stays null until later
-        /// code assigns it, so check or create one before use.
+        /// Each data set and business component here stays null until later code assigns it, so
+        /// check or create one before use. The child windows and the save dialog have a region of
+        /// their own below, because Dispose(true) has to release them.
         /// </summary>
         private DataSet dsHistorylist;
         DataView m_dv;
         private CDsBsSchedule m_dsSchedule = null;
-        private SaveFileDialog m_dlgSave = null;
-        private FrmExpressions frmExpressions = null;
-        private FrmSupplierSelect frmSelectSuNo = null;
         private DataSet m_dsUser = null;
         IBizBase m_bizSchedule = null;
         DataView m_dvList = null;
@@ -55,9 +54,6 @@
         private IBizBase m_bizLinkman = null;
         private IBizBase m_bizOffice = null;
         private IBizBase m_bizUser = null;
-        private FrmPriceCalculate m_frmCalculatePrice = null;//价格计算器页面实例对象
-        private FrmRelateSchedule m_frmRelateSchedule = null;
-        private FrmSelectSpecModel _frmSelectSpecModel = null;
         private DataSet m_dsMainUom = null;
         private IBizBase m_bizBsSku = null;//产品货号biz
         private IBizBase m_bizBsExpres = null;
@@ -82,6 +78,27 @@
         string m_filter = string.Empty;//运费界面过滤条件
 
 
+        #endregion
+
+        #region 子窗体与对话框
+        /// <summary>
+        /// Child windows that this quotation opens while it is being edited. They belong to this
+        /// form alone. Each one stays null until later code creates it, so check or create one
+        /// before use.
+        /// They are separate top-level windows, not child controls, so the Form base class does
+        /// not dispose them by itself unless this form is their Owner. Dispose(true) therefore
+        /// releases them through ReleaseHelperWindows. A window added here has to be added there
+        /// as well, otherwise it outlives the quotation.
+        /// </summary>
+        private FrmExpressions frmExpressions = null;
+        private FrmSupplierSelect frmSelectSuNo = null;
+        private FrmPriceCalculate m_frmCalculatePrice = null;//价格计算器页面实例对象
+        private FrmRelateSchedule m_frmRelateSchedule = null;
+        private FrmSelectSpecModel _frmSelectSpecModel = null;
+        /// <summary>
+        /// Also null until later code creates it, and also released by ReleaseHelperWindows.
+        /// </summary>
+        private SaveFileDialog m_dlgSave = null;
         #endregion
 
         #region 控件
@@ -537,27 +554,81 @@
 	
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
-		/// 清理所有正在使用的资源。
+		/// 清理所有正在使用的资源，包括本报价单打开的子窗体和对话框。
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// disposing is true only when Dispose() is called explicitly, not during finalization.
-			// Other managed objects may be released only on that path, because during finalization
-			// they may already have been collected.
-			if( disposing )
+			try
 			{
-				// The guard keeps Dispose from throwing when the container was never assigned.
-				if(components != null)
-					components.Dispose();
+				// disposing is true only when Dispose() is called explicitly, not during
+				// finalization. Other managed objects may be released only on that path, because
+				// during finalization they may already have been collected.
+				if( disposing )
+				{
+					// The guard keeps Dispose from throwing when the container was never assigned.
+					if(components != null)
+						components.Dispose();
+
+					// After the container, so a failing child window cannot keep it from being
+					// released. Before the base call, so a child window that reports back while
+					// it goes away still finds the controls of this form alive.
+					ReleaseHelperWindows();
+				}
 			}
-			// This runs on both paths, so the Form base class can release its window handle and
-			// child controls. Leaving it out, or putting it inside the if, would leak them when
-			// the form is finalized.
-			base.Dispose( disposing );
+			finally
+			{
+				// This runs on both paths, so the Form base class can release its window handle
+				// and child controls. Leaving it out, or putting it inside the if, would leak
+				// them when the form is finalized. The finally block makes sure it also runs when
+				// a child window throws while it is being released.
+				base.Dispose( disposing );
+			}
 		}
 		#endregion
 
        
+        #region 子窗体释放
+        /// <summary>
+        /// Releases every child window and the save dialog that this quotation still holds.
+        /// Called from Dispose(true) only: a form shown with ShowDialog is not disposed when it
+        /// closes and may be shown again, so its child windows must survive until then.
+        /// Safe to call more than once, because each field is null after it has been released.
+        /// </summary>
+        private void ReleaseHelperWindows()
+        {
+            ReleaseHelperWindow(ref frmExpressions);
+            ReleaseHelperWindow(ref frmSelectSuNo);
+            ReleaseHelperWindow(ref m_frmCalculatePrice);
+            ReleaseHelperWindow(ref m_frmRelateSchedule);
+            ReleaseHelperWindow(ref _frmSelectSpecModel);
+
+            if (m_dlgSave != null)
+            {
+                m_dlgSave.Dispose();
+                m_dlgSave = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes one child window and clears the field that held it. Dispose is used rather
+        /// than Close, because Close can be cancelled by the window and only hides a modal one.
+        /// </summary>
+        private static void ReleaseHelperWindow<T>(ref T window) where T : System.Windows.Forms.Form
+        {
+            // The field is cleared first, so a nested call does not start on the same window.
+            T released = window;
+            window = null;
+
+            if (released == null)
+                return;
+
+            // A modeless window that the user has closed is disposed already, and one that is
+            // being disposed right now finishes by itself.
+            if (!released.IsDisposed && !released.Disposing)
+                released.Dispose();
+        }
+        #endregion
+
         #region 系统管理
         /// <summary>
         /// 修改状态 ture 已经改变 false 未改变
